In GetPaged, it is hard to tell which arguments reach the server. The page checks read as though the declared defaults were skipped, and queryString changes meaning halfway through. Make the rules plain to readers, with every request URL staying exactly as it is.

GetPaged declares Page = 1 and PageSize = 20, then guards each with a comparison against default. In that position default is the int default, zero, but next to parameters that have defaults of their own it reads as "skip when the caller left it alone". That reading is wrong: an untouched Page of 1 passes the check and is sent. The method also assigns its built-up query back to queryString, so the name means the caller's extras at the top and the complete query by the time the URL is formed. Filter.ToString() on a string adds a little more noise.

I want to compare with a literal 0, which says what the check does, and gather the result in a separate local called query. QueryString is an immutable value type, so starting from a copy costs nothing and the caller's value was never at risk; the gain is purely in reading. Comparing with 1 and 20 instead would match the misleading reading, but it would drop keys that are sent today and lean on the server having the same defaults. A helper for the two numeric keys would hide two short conditions behind another name, so I leave them inline. A short summary on the method should state the zero rule, since a caller cannot guess it from the signature.

With no arguments the query is ?Page=1&PageSize=20 under the present lines, and it is the same under the new ones. With Page 0, a Filter of one space and PageSize 50, both give ?PageSize=50. A negative Page is still sent, because only zero is left out. Extras passed in queryString still come first, followed by Page, Filter and PageSize in that order.

A test with a stub message handler should pin down the request URI for those two calls, plus one with an extra key and a real filter, so that order and escaping are held as well. No caller has to change, since the signature keeps its names, types and defaults.

@@ -68,6 +68,10 @@
       );
     }
     
+    /// <summary>
+    /// Page and PageSize are sent even when the caller leaves them at 1 and 20. Passing 0 for either
+    /// one adds no key for it.
+    /// </summary>
     public async Task<GoLive.Blazor.Controls.PagedResponse<FENRADEX.Rhodius.Domain.Rank>> GetPaged(
       int Page = 1,
       string Filter = null,
@@ -78,18 +82,21 @@
       )
     {
 
-      if (Page != default)
-        queryString = queryString.Add("Page", Page.ToString());
+      // queryString stays what the caller passed; query is what goes on the URL.
+      QueryString query = queryString;
+
+      if (Page != 0)
+        query = query.Add("Page", Page.ToString());
 
       // A null, empty or whitespace-only Filter adds no key, so a blank search box lists
       // everything the server returns unfiltered.
       if (!string.IsNullOrWhiteSpace(Filter))
-        queryString = queryString.Add("Filter", Filter.ToString());
+        query = query.Add("Filter", Filter);
 
-      if (PageSize != default)
-        queryString = queryString.Add("PageSize", PageSize.ToString());
+      if (PageSize != 0)
+        query = query.Add("PageSize", PageSize.ToString());
 
-      using HttpResponseMessage result = await _client.GetAsync($"/api/Rank/GetPaged{queryString}", _token);
+      using HttpResponseMessage result = await _client.GetAsync($"/api/Rank/GetPaged{query}", _token);
 
       if (_typeInfo == null)
         return await (result.Content?.ReadFromJsonAsync<GoLive.Blazor.Controls.PagedResponse<FENRADEX.Rhodius.Domain.Rank>>(_token));
